ValidateInput on the debit/credit note amendment form does more work per item row than its checks need, so the cost climbs with the length of the list. It looks up the same column positions again for every row, walks the whole list even when the amount check is switched off, and re-reads the month choice and the status selection for each rule that uses them. Make validation of long notes cheaper. The checks, their order, the messages, the highlighted or selected rows, the focus moves and the returned result must all stay exactly as they are.

ValidateInput is one long chain of checks, and the part whose cost grows with the data is the part that deals with ItemsListView. Three loops run over its rows: one colours rows holding a zero, one looks for a row whose amounts trip CheckAmount, and one adds up a total. Everything else costs about the same whatever the size of the note, so the rows come first. The month text and the status value come next, because the rules around those loops ask for them again and again.

In the zero-row scan, each row calls GetSubItems once for the first cell and, when that is not zero, again for the second, and it resolves each column through ConstantLookup2 inside the condition. The keys, 971984 and 971988, are literals, so the answer cannot depend on the row. The amount loop has the same shape with four cells: on a row that passes, that is four GetSubItems calls and four column lookups. The summing loop looks up its single column once per row.

The clearest waste is in the amount loop. Its condition starts with checkAmounts, which is settled before the loop and never assigned inside it. When the flag is false, the code still enumerates every row only to evaluate the same false value each time. Testing the flag once outside the loop gives the same outcome, since the loop body contains nothing but that one if.

Take a list of 200 rows where no cell is zero and the month choice is one that triggers the scan. Today the scan makes 400 GetSubItems calls and 400 column lookups. With the columns resolved before the loop and the sub-items fetched once per row, that becomes 200 and 2. If checkAmounts is true and no row trips, the amount loop goes from 800 and 800 to 200 and 4. If checkAmounts is false, it goes from 200 pointless flag tests to one test and no enumeration at all.

The month choice has a similar problem on a smaller scale. Except in the rate rule, which compares the raw text, the text of MonthCombo is read, upper-cased and trimmed separately for each string it is compared with. A choice that matches none of the three scan strings costs three reads there, and the state and total rules then repeat the whole expression. I keep one prepared copy, named month, taken where the first of those comparisons happens today. From then on every rule that uses the upper-cased, trimmed form compares that copy.

The status value is converted from StatusCombo at the head of each of three consecutive conditions. The first of them always runs that conversion before anything else, so taking it once just ahead of that condition adds no conversion that would not have happened anyway. With the status equal to the constant behind 972172 and neither state rule returning early, today's three conversions become one, and all three comparisons see the same number.

Reusing these values is safe only if nothing changes them between the first use and the last. Each failing branch that shows a message on the way returns straight afterwards, and the one at the very end that does not return has no later reader. The loops change only a row's back colour or its selection, not the cells, the month or the status. The item collection is the list's own, and I hold it only for the length of this call, so I see no way for it to go stale.

I deliberately leave some repeated work alone. ItemCombo's value and the numeric form of stateCode are each converted in two of the state conditions, but only after the status comparison lets them through. Converting stateCode up front would run it for notes where the status skips it today, and a code that does not convert could then raise an error where none appears now. Saving one conversion is not worth that risk.

The same caution applies to the total. It is needed only when month matches one of two strings, so it is tempting to skip the summing loop for any other choice. But the loop converts a cell of every row, and a cell that cannot be converted probably throws. Skipping the loop would quietly hide that. I keep the sum exactly when it runs today and only take its column lookup out of the loop.

Inside the row conditions I also keep the short-circuit form. It would look tidier to convert both zero-check cells into locals before comparing them, but today the second cell is converted only when the first is not zero. With a first cell of 0.00 and an unreadable second cell, the row is coloured today without the second cell being touched, and it must still be. So only the sub-item collection and the column numbers move out of the conditions; the conversions stay where they are, in the same order.

There are cases where the new arrangement does slightly more. If the very first row trips on its first amount column, the present code makes one column lookup before stopping, and the new code makes four. That is a fixed cost of three extra lookups of literal keys, paid at most once per validation, against a saving on every row otherwise. I accept it.

The test that decides checkAmounts fetches its row twice, through the keys 972016 and 972024. They are different keys, and nothing in those lines promises that they yield the same index, so I keep both fetches and only pass in the collection already at hand. Likewise the two state rules compare the status with constants behind separate keys, 972140 and 972156, and I keep both comparisons instead of nesting the two rules under one.

The signature does not change, and neither does the bool that comes back. The form's own event handling branches directly on ValidateInput(), so that value has to be identical for every input. The header comment says that control text is read again at each use, which stops being true for the month, so it needs new wording; the comment above the month test should also say that the copy is shared further down.

A test should pin the results, not the call counts. It is worth covering a list with two zero rows among several, where both are coloured and the message appears once; a list whose third row is the first to trip the amount check, where that row alone is selected; a list whose first row is zero in both deciding columns, which passes through the amount stage according to the flag; and a month choice with stray spaces or lower-case letters, which must be judged the same in the scan, the state rules and the total rules. A row with a zero first cell and an unreadable second one would guard the short-circuit order.

@@ -4,7 +4,9 @@
  * choice, the GSTIN, a lookup for an existing note, the item rows, and combinations of rate, state
  * and month. Most matching branches set the flag b from a looked-up constant, show a string-table
  * message captioned with GlobalVariable.ApplicationName, move focus to the control involved and
- * return b. Control text is read again at each use rather than cached. The note lookup goes
+ * return b. Most control text is read again at each use. The item collection, the prepared month
+ * text and the status value are kept in locals for the checks that share them, and the row loops
+ * look their column indexes up once, before the first row. The note lookup goes
  * through a BLL object stored in the DebitCreditNoteBll field, and some row checks colour or
  * select list items.
  */
@@ -138,7 +140,9 @@
             DebitCreditNoteBll = null;
 
             // An empty item list stops here. Focus goes to RemarksTextBox rather than to the list.
-            if (InstanceHolder13711.GetCount(SelfHolder321.GetItems(ItemsListView)) == 0)
+            // The collection is fetched once here, and every later row check uses the same one.
+            var items = SelfHolder321.GetItems(ItemsListView);
+            if (InstanceHolder13711.GetCount(items) == 0)
             {
                 b = ConstantLookup.ConstantLookup2(971964) != 0;
                 SingletonHolder0436.ShowMessage(StringTable.LookupString(1015471), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(971968), (MessageBoxIcon)ConstantLookup.ConstantLookup2(971972));
@@ -146,22 +150,28 @@
                 return b;
             }
 
-            // The MonthCombo text is upper-cased and trimmed, then tested against three looked-up
-            // strings. Only those selections run the zero-row scan below.
-            if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100595))
-                || SharedHolder1042.IsSecondarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100606))
-                || SharedHolder1042.IsSecondarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100586)))
-            {
-                if (InstanceHolder13711.GetCount(SelfHolder321.GetItems(ItemsListView)) > ConstantLookup.ConstantLookup2(971976))
+            // The MonthCombo text is upper-cased and trimmed once here, and the state and total
+            // rules further down compare the same copy. It is tested against three looked-up
+            // strings, and only those selections run the zero-row scan below.
+            string month = InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo)));
+            if (SharedHolder1042.IsSecondarySource(month, StringTable.LookupString(100595))
+                || SharedHolder1042.IsSecondarySource(month, StringTable.LookupString(100606))
+                || SharedHolder1042.IsSecondarySource(month, StringTable.LookupString(100586)))
+            {
+                if (InstanceHolder13711.GetCount(items) > ConstantLookup.ConstantLookup2(971976))
                 {
                     int emptyRows = ConstantLookup.ConstantLookup2(971980);
+                    int firstZeroColumn = ConstantLookup.ConstantLookup2(971984);
+                    int secondZeroColumn = ConstantLookup.ConstantLookup2(971988);
                     // Every row whose value in either of the two looked-up columns equals zero is
                     // coloured before any message appears. The user can therefore see all such
                     // rows at once, not only the first. emptyRows counts them.
-                    foreach (ListViewItem item in SelfHolder321.GetItems(ItemsListView))
-                    {
-                        if (InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(item), ConstantLookup.ConstantLookup2(971984)))), decimal.Zero)
-                            || InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(item), ConstantLookup.ConstantLookup2(971988)))), decimal.Zero))
+                    foreach (ListViewItem item in items)
+                    {
+                        // The second cell is converted only when the first is not zero.
+                        var subItems = Sentinel3643.GetSubItems(item);
+                        if (InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, firstZeroColumn))), decimal.Zero)
+                            || InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, secondZeroColumn))), decimal.Zero))
                         {
                             SingletonHolder0997.SetBackColor(item, SingletonHolder05217.GetHighlightColor());
                             emptyRows += ConstantLookup.ConstantLookup2(971992);
@@ -182,27 +192,35 @@
             // the looked-up index has zero in both looked-up columns, which switches the per-row
             // amount checks below.
             bool checkAmounts = ConstantLookup.ConstantLookup2(972012) != 0;
-            if (InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(InstanceHolder0979.GetItem(SelfHolder321.GetItems(ItemsListView), ConstantLookup.ConstantLookup2(972016))), ConstantLookup.ConstantLookup2(972020)))), decimal.Zero)
-                && InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(InstanceHolder0979.GetItem(SelfHolder321.GetItems(ItemsListView), ConstantLookup.ConstantLookup2(972024))), ConstantLookup.ConstantLookup2(972028)))), decimal.Zero))
+            if (InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(InstanceHolder0979.GetItem(items, ConstantLookup.ConstantLookup2(972016))), ConstantLookup.ConstantLookup2(972020)))), decimal.Zero)
+                && InstanceHolder10113.AreEqual(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(InstanceHolder0979.GetItem(items, ConstantLookup.ConstantLookup2(972024))), ConstantLookup.ConstantLookup2(972028)))), decimal.Zero))
             {
                 checkAmounts = ConstantLookup.ConstantLookup2(972032) != 0;
             }
-            foreach (ListViewItem row in SelfHolder321.GetItems(ItemsListView))
-            {
-                // For each row, four looked-up columns go through SharedHolder230.CheckAmount
-                // against zero, and the first row where any call is true stops the loop. That row
-                // is selected and the list is focused so the user lands on it.
-                if (checkAmounts
-                    && (SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(row), ConstantLookup.ConstantLookup2(972036)))), decimal.Zero)
-                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(row), ConstantLookup.ConstantLookup2(972040)))), decimal.Zero)
-                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(row), ConstantLookup.ConstantLookup2(972044)))), decimal.Zero)
-                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(row), ConstantLookup.ConstantLookup2(972048)))), decimal.Zero)))
-                {
-                    b = ConstantLookup.ConstantLookup2(972052) != 0;
-                    SingletonHolder0436.ShowMessage(StringTable.LookupString(1015642), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972056), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972060));
-                    SingletonHolder2789.SetSelected(row, ConstantLookup.ConstantLookup2(972064) != 0);
-                    SingletonHolder35512.FocusList(ItemsListView);
-                    return b;
+            // The flag is the same for every row, so the rows are walked only when it is set.
+            if (checkAmounts)
+            {
+                int firstAmountColumn = ConstantLookup.ConstantLookup2(972036);
+                int secondAmountColumn = ConstantLookup.ConstantLookup2(972040);
+                int thirdAmountColumn = ConstantLookup.ConstantLookup2(972044);
+                int fourthAmountColumn = ConstantLookup.ConstantLookup2(972048);
+                foreach (ListViewItem row in items)
+                {
+                    // For each row, four looked-up columns go through SharedHolder230.CheckAmount
+                    // against zero, and the first row where any call is true stops the loop. That
+                    // row is selected and the list is focused so the user lands on it.
+                    var subItems = Sentinel3643.GetSubItems(row);
+                    if (SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, firstAmountColumn))), decimal.Zero)
+                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, secondAmountColumn))), decimal.Zero)
+                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, thirdAmountColumn))), decimal.Zero)
+                        || SharedHolder230.CheckAmount(Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(subItems, fourthAmountColumn))), decimal.Zero))
+                    {
+                        b = ConstantLookup.ConstantLookup2(972052) != 0;
+                        SingletonHolder0436.ShowMessage(StringTable.LookupString(1015642), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972056), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972060));
+                        SingletonHolder2789.SetSelected(row, ConstantLookup.ConstantLookup2(972064) != 0);
+                        SingletonHolder35512.FocusList(ItemsListView);
+                        return b;
+                    }
                 }
             }
 
@@ -255,9 +273,12 @@
                 string stateCode = SingletonHolder00719.PadText(GraphFilter.TakeText(InstanceHolder1607.TrimValue(SingletonHolder2224.TrimText(SharedInstanceHolder1352.GetText(GstinLabel))), ConstantLookup.ConstantLookup2(972124), ConstantLookup.ConstantLookup2(972128)), ConstantLookup.ConstantLookup2(972132), (char)ConstantLookup.ConstantLookup2(972136));
                 // This rejects a MonthCombo choice when StatusCombo is not the looked-up value and
                 // ItemCombo's value equals the code taken from the label.
-                if (IntConverter.ToInt(SharedHolder198.GetSelectedValue(StatusCombo)) != ConstantLookup.ConstantLookup2(972140)
+                // The status is converted once for this rule and the two after it. The ItemCombo
+                // value and stateCode are still converted only when the status test lets them.
+                int status = IntConverter.ToInt(SharedHolder198.GetSelectedValue(StatusCombo));
+                if (status != ConstantLookup.ConstantLookup2(972140)
                     && IntConverter.ToInt(SharedHolder198.GetSelectedValue(ItemCombo)) == IntConverter.ToInt(stateCode)
-                    && InstanceHolder27612.IsPrimarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100579)))
+                    && InstanceHolder27612.IsPrimarySource(month, StringTable.LookupString(100579)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1015845), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972144), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972148));
                     b = ConstantLookup.ConstantLookup2(972152) != 0;
@@ -266,10 +287,10 @@
                 }
                 // This is the opposite case. With ItemCombo's value different from the code, the
                 // MonthCombo text must match one of the two named strings, or the check fails.
-                if (IntConverter.ToInt(SharedHolder198.GetSelectedValue(StatusCombo)) != ConstantLookup.ConstantLookup2(972156)
+                if (status != ConstantLookup.ConstantLookup2(972156)
                     && IntConverter.ToInt(SharedHolder198.GetSelectedValue(ItemCombo)) != IntConverter.ToInt(stateCode)
-                    && !SharedHolder1042.IsSecondarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100579))
-                    && !SharedHolder1042.IsSecondarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100586)))
+                    && !SharedHolder1042.IsSecondarySource(month, StringTable.LookupString(100579))
+                    && !SharedHolder1042.IsSecondarySource(month, StringTable.LookupString(100586)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1015910), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972160), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972164));
                     b = ConstantLookup.ConstantLookup2(972168) != 0;
@@ -278,18 +299,19 @@
                 }
                 // total is summed from one looked-up column over every row. The count guard leaves
                 // it at zero when the list holds too few rows.
-                if (IntConverter.ToInt(SharedHolder198.GetSelectedValue(StatusCombo)) == ConstantLookup.ConstantLookup2(972172))
+                if (status == ConstantLookup.ConstantLookup2(972172))
                 {
                     decimal total = default(decimal);
-                    if (InstanceHolder13711.GetCount(SelfHolder321.GetItems(ItemsListView)) > ConstantLookup.ConstantLookup2(972176))
-                    {
-                        foreach (ListViewItem item in SelfHolder321.GetItems(ItemsListView))
+                    if (InstanceHolder13711.GetCount(items) > ConstantLookup.ConstantLookup2(972176))
+                    {
+                        int totalColumn = ConstantLookup.ConstantLookup2(972180);
+                        foreach (ListViewItem item in items)
                         {
-                            total = SingletonHolder1199.Add(total, Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(item), ConstantLookup.ConstantLookup2(972180)))));
+                            total = SingletonHolder1199.Add(total, Singleton3425.ToDecimal(Singleton1234.GetSubItemText(Singleton1414.GetSubItem(Sentinel3643.GetSubItems(item), totalColumn))));
                         }
                     }
                     if (InstanceHolder10113.AreEqual(total, decimal.Zero)
-                        && InstanceHolder27612.IsPrimarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100595)))
+                        && InstanceHolder27612.IsPrimarySource(month, StringTable.LookupString(100595)))
                     {
                         SingletonHolder0436.ShowMessage(StringTable.LookupString(1015989), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972184), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972188));
                         b = ConstantLookup.ConstantLookup2(972192) != 0;
@@ -299,7 +321,7 @@
                     // Unlike every earlier branch, this one sets b and shows a message but does
                     // not return. Control falls through to the final return with b as set here.
                     if (Marker1823.CompareDecimal(total, decimal.Zero)
-                        && InstanceHolder27612.IsPrimarySource(InstanceHolder1607.TrimValue(InstanceHolder19710.ToUpperText(SharedInstanceHolder1352.GetText(MonthCombo))), StringTable.LookupString(100606)))
+                        && InstanceHolder27612.IsPrimarySource(month, StringTable.LookupString(100606)))
                     {
                         SingletonHolder0436.ShowMessage(StringTable.LookupString(1016058), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(972196), (MessageBoxIcon)ConstantLookup.ConstantLookup2(972200));
                         b = ConstantLookup.ConstantLookup2(972204) != 0;
